The main window does not come back where the user left it. Only whether it was normal, minimized or maximized is remembered, so anyone who sizes and places the window has to do it again on every start. Remember its size and location too, including the ones a maximized window returns to. Settings saved before this must keep working, and the window must still end up on screen.

SaveWindowPosition writes a single integer, WindowState, and its own comment says that size and location are not stored. RestoreWindowPosition therefore has nothing but the state to work from. Take a form closed in the normal state at left 300, top 100, 1200 wide and 800 high. Today the registry receives WindowState 0, and the next start gives a normal form at whatever position and size it was created with. I want four more integers, 300, 100, 1200 and 800, and a form that opens with them.

The bounds to save are not always the current ones. A maximized form's Bounds cover roughly the whole screen, and storing those would lose the size the user chose. So I take Bounds only when the state is Normal and RestoreBounds otherwise. If the same form is closed while maximized, WindowState is 2 and the four values are still 300, 100, 1200 and 800. Storing bounds only in the normal state would be simpler, but it would miss a window that is moved and then maximized before closing. I keep WindowState as it is and add separate integers beside it, which matches how the state is already stored and leaves existing data readable.

Order matters on the way back. EnsureFormVisible runs today after the state is set. Its job is to move a form that lies off screen, and if it moves one that is already maximized, it probably alters the position that form returns to later. So I put the form in the normal state, apply the stored bounds, run the visibility check on them, and only then set the stored state. The final check then runs only when no bounds were restored, which keeps the present sequence for that case. StartPosition also has to become Manual, because otherwise a form that has not been shown yet can be placed by its default start position instead of the stored one.

Settings that hold only WindowState must behave as they do now, so if any of the four values is missing I leave the bounds alone and report that nothing was restored. A missing WindowState still maximizes the form. Negative coordinates are legitimate on a monitor to the left of the primary one, so I do not filter them; an integer registry value holds them. A monitor that has since been unplugged is left to the visibility check. A form saved as minimized still comes back minimized, as today, but now with sensible bounds behind it.

A test should save a normal form and restore it into a fresh one, comparing all four values and the state. It should repeat this with a maximized form and compare RestoreBounds, then restore from a key holding only WindowState and confirm that the form keeps its own size. The comments that describe what is stored need to mention the bounds as well.

@@ -2,7 +2,7 @@
  * Static store for user settings in the registry key held by RegistryPath, which must be set
  * before any other member is used. Browsable public properties of objects are saved and restored
  * by reflection under a subkey named after the object's type. The dock layout is kept as a binary
- * value, and the main form's window state as an integer.
+ * value, and the main form's window state and bounds as integers.
  */
 namespace Briririx.Shared.Gui.ProjectBuilder.Settings
 {
@@ -170,11 +170,18 @@
 		}
 
 		/// <summary>
-		/// Only WindowState is stored; size and location are not.
+		/// Stores WindowState together with the size and location the form has in its normal
+		/// state, also when it is currently maximized or minimized.
 		/// </summary>
 		static public void SaveWindowPosition(Form form)
 		{
 			RegistryPath.SetValue("WindowState",(int)form.WindowState);
+
+			System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			RegistryPath.SetValue("WindowLeft",bounds.Left);
+			RegistryPath.SetValue("WindowTop",bounds.Top);
+			RegistryPath.SetValue("WindowWidth",bounds.Width);
+			RegistryPath.SetValue("WindowHeight",bounds.Height);
 		}
 
 		/// <summary>
@@ -182,11 +189,37 @@
 		/// </summary>
 		static public void RestoreWindowPosition(Form form)
 		{
+			// must happen before the state is set, so that a maximized form keeps
+			// the bounds it returns to
+			bool boundsRestored = RestoreNormalBounds(form);
+
 			if(RegistryPath.GetValue("WindowState") == null)
 				form.WindowState = FormWindowState.Maximized;
 			else
 				form.WindowState = (FormWindowState)(int)RegistryPath.GetValue("WindowState");
+
+			if(!boundsRestored)
+				EnsureFormVisible(form);
+		}
+
+		/// <summary>
+		/// Applies the stored size and location in the normal state and keeps the form on screen.
+		/// Returns false and leaves the form alone when any of the four values is missing.
+		/// </summary>
+		static protected bool RestoreNormalBounds(Form form)
+		{
+			object left = RegistryPath.GetValue("WindowLeft");
+			object top = RegistryPath.GetValue("WindowTop");
+			object width = RegistryPath.GetValue("WindowWidth");
+			object height = RegistryPath.GetValue("WindowHeight");
+			if(left == null || top == null || width == null || height == null)
+				return false;
+
+			form.StartPosition = FormStartPosition.Manual;
+			form.WindowState = FormWindowState.Normal;
+			form.SetBounds((int)left, (int)top, (int)width, (int)height);
 			EnsureFormVisible(form);
+			return true;
 		}
 
 		/// <summary>
